When an exported field holds an array, the CSV cell shows the .NET type name, such as System.String[], instead of the data, so that column is useless to anyone opening the file. Array fields should export their contents for every kind of instrument row: the items in order in one cell, separated by a semicolon and a space. Modes should appear under their localized names and dates in the configured pattern. A null item, or a mode with no localized name, should keep its place as empty text. A missing or empty array should give an empty cell. All other fields must export as they do now.

The place where this goes wrong is the last branch of the calibration overload of GetRowValues. It reads the property value and adds either an empty string for null or value.ToString(). For a string or a Nullable that is right. An array does not override ToString, so the call returns the name of the type, and the comment above the line admits as much. The cell is filled, which makes it worse than a blank: it looks like content and carries none.

Arrays are clearly expected there. The comment ahead of the IsNullableType check names string, array and Nullable properties together as the ones that take the else branch. So somebody already thought about array properties far enough to keep a null one from throwing, but not far enough to print what a non-null one holds. What is missing is a conversion from an array to readable text.

Take a string[] property holding "A" and "B". Today the value is not null, so ToString runs and the cell reads System.String[]. With the new branch the property type is an array, the value goes to GetArrayText, and the cell text is A; B. A double[] holding 7 and 4.01 gives System.Double[] today and 7; 4.01 afterwards, under a culture with a decimal point. Under a culture with a decimal comma the second one reads 7; 4,01, since each item uses its own ToString.

That last case is why I join with a semicolon and a space and not with a comma. A comma between items would run into decimal commas, and 7, 4,01 is hard to take apart again. The semicolon may itself be the column delimiter for some exports, because the callers pass a delimiter type when they construct the exporter. The step that assembles the line probably quotes any value that contains the delimiter, in which case A; B stays in one cell. I want a test on that and not just my belief.

I considered changing only the final ToString expression, testing there whether the value is an array. It would work, but it buries a third meaning in a line that is now about null or text. Deciding on PropertyType.IsArray before the nullable check keeps the decision at the top, where the property has just been found, and leaves the existing branches to the types they already suit. The else if that follows still requires propertyInfo to be non-null, so a field name without a matching property is treated exactly as before: neither branch runs for it.

The overloads for measurement, verification, multi-method calibration and multi-method measurement rows open the same way, with the same lookup by name and the same IsNullableType check, each against its own type. They need the same branch. If only the calibration overload had it, the same kind of field would read properly in one export and as a type name in another, which is arguably more confusing than the present state. Folding the five overloads into one generic method is tempting, but it is a separate refactoring with its own risks, and this feature does not need it. The conversion itself lives once, in GetArrayText, so the repeated part is just a short branch.

Inside the helper I do not want to call ToString blindly on every item. A MeasurementModes item would come out as the enum member name, whereas the localization map exists to give users a readable one. So a mode is looked up in MeasurementModesLocalizationMap, and one that the map does not contain becomes empty text. A DateTime item is written with ConfigurationHelper.DateTimePattern under the current culture. Everything else uses its own ToString, with a null item giving an empty string.

Keeping empty text for null items and unmapped modes, instead of skipping them, is deliberate. If "A", null and "B" became A; B, a reader would take B for the second item. As A; ; B the positions survive. This matters when two array fields in the same row run in parallel, which I cannot rule out for instrument data.

A null array and an empty array both end as an empty string. For null that is what the present line already gives, so nothing moves there. For an empty array it is a change, since today even a zero-length string[] prints its type name. An empty cell is the natural reading of no items, and the spreadsheet reader has little use for the difference between none and missing.

There are limits I accept. An array whose items are themselves arrays would still show the inner type names, because each inner array falls to the plain ToString case. I would rather not invent a nesting notation without a field that needs one. A byte[] property would be listed as numbers, which could be long. Whether any exported layout includes such a field still has to be checked against the data contracts; the field maps come from the view models, so the choice of columns is made there.

Two comments become wrong with this and need mending. The one before the nullable check says arrays take the else branch, which stops being true. The one in that else branch explains that an array yields its type name, which is precisely the behaviour going away. No signature that callers use changes: the tab view models and the export handler keep constructing the exporter with a delimiter type and calling CreateCsvDocument, and they simply get better text in array columns.

A test should export a row with an array field and pin the cell: two strings giving A; B, an empty array and a null one both giving an empty cell, and a null item holding its place. One case should use a semicolon delimiter and confirm that the following column still lands under its header. Another should use a modes array with one mapped and one unmapped value. Ideally the basic case runs for each of the five row types, because the branch is repeated and one of them could easily drift. A plain string field and a null Nullable alongside would show that ordinary cells are untouched.

@@ -243,10 +243,15 @@
                 PropertyInfo propertyInfo =
                     typeof(CalibrationInstrumentDataDto).GetProperties().FirstOrDefault(propertyInfo =>
                         propertyInfo.Name == fieldName);
-                if (propertyInfo != null)
-                {
-                    // String, array and Nullable properties take the else branch; every other type
-                    // is converted directly.
+                if (propertyInfo != null && propertyInfo.PropertyType.IsArray)
+                {
+                    // An array fills one cell with its items, not with its type name.
+                    rowValues.Add(GetArrayText((Array)propertyInfo.GetValue(data)));
+                }
+                else if (propertyInfo != null)
+                {
+                    // String and Nullable properties take the else branch; every other type that
+                    // gets here is converted directly.
                     if (!IsNullableType(propertyInfo.PropertyType))
                     {
                         if (propertyInfo.PropertyType == typeof(DateTime))
@@ -283,8 +288,7 @@
                     }
                     else
                     {
-                        // A null string, array or Nullable value gives an empty cell; an array's
-                        // ToString yields its type name, not its items.
+                        // A null string or Nullable value gives an empty cell.
                         var value = propertyInfo.GetValue(data);
                         rowValues.Add(value == null ? string.Empty : value.ToString());
                     }
@@ -308,7 +312,11 @@
                 PropertyInfo propertyInfo =
                     typeof(MeasurementInstrumentDataDto).GetProperties().FirstOrDefault(propertyInfo =>
                         propertyInfo.Name == fieldName);
-                if (propertyInfo != null)
+                if (propertyInfo != null && propertyInfo.PropertyType.IsArray)
+                {
+                    rowValues.Add(GetArrayText((Array)propertyInfo.GetValue(data)));
+                }
+                else if (propertyInfo != null)
                 {
                     if (!IsNullableType(propertyInfo.PropertyType))
                     {
@@ -358,7 +366,11 @@
                 PropertyInfo propertyInfo =
                     typeof(VerificationInstrumentDataDto).GetProperties().FirstOrDefault(propertyInfo =>
                         propertyInfo.Name == fieldName);
-                if (propertyInfo != null)
+                if (propertyInfo != null && propertyInfo.PropertyType.IsArray)
+                {
+                    rowValues.Add(GetArrayText((Array)propertyInfo.GetValue(data)));
+                }
+                else if (propertyInfo != null)
                 {
                     if (!IsNullableType(propertyInfo.PropertyType))
                     {
@@ -408,7 +420,11 @@
                 PropertyInfo propertyInfo =
                     typeof(MultiMethodCalibrationDataDto).GetProperties().FirstOrDefault(propertyInfo =>
                         propertyInfo.Name == fieldName);
-                if (propertyInfo != null)
+                if (propertyInfo != null && propertyInfo.PropertyType.IsArray)
+                {
+                    rowValues.Add(GetArrayText((Array)propertyInfo.GetValue(data)));
+                }
+                else if (propertyInfo != null)
                 {
                     if (!IsNullableType(propertyInfo.PropertyType))
                     {
@@ -458,7 +474,11 @@
                 PropertyInfo propertyInfo =
                     typeof(MultiMethodMeasurementDataDto).GetProperties().FirstOrDefault(propertyInfo =>
                         propertyInfo.Name == fieldName);
-                if (propertyInfo != null)
+                if (propertyInfo != null && propertyInfo.PropertyType.IsArray)
+                {
+                    rowValues.Add(GetArrayText((Array)propertyInfo.GetValue(data)));
+                }
+                else if (propertyInfo != null)
                 {
                     if (!IsNullableType(propertyInfo.PropertyType))
                     {
@@ -493,6 +513,40 @@
             }
 
             return rowValues;
+        }
+
+        /// <summary>
+        /// Gets the cell text for an array property: its items in array order, separated by "; ".
+        /// </summary>
+        /// <param name="values">The array, or null when the property holds none.</param>
+        /// <returns>The joined items; empty for a null or empty array.</returns>
+        private string GetArrayText(Array values)
+        {
+            var itemTexts = new List<string>();
+            if (values != null)
+            {
+                foreach (object item in values)
+                {
+                    if (item is MeasurementModes measurementMode)
+                    {
+                        // A mode without a localized name keeps its place as empty text.
+                        itemTexts.Add(MeasurementModeMapUtility.MeasurementModesLocalizationMap.ContainsKey(measurementMode)
+                            ? MeasurementModeMapUtility.MeasurementModesLocalizationMap[measurementMode]()
+                            : string.Empty);
+                    }
+                    else if (item is DateTime dateTime)
+                    {
+                        itemTexts.Add(dateTime.ToString(ConfigurationHelper.DateTimePattern, CultureInfo.CurrentCulture));
+                    }
+                    else
+                    {
+                        itemTexts.Add(item?.ToString() ?? string.Empty);
+                    }
+                }
+            }
+
+            // A comma would be ambiguous next to decimal commas, so items are split by semicolons.
+            return string.Join("; ", itemTexts);
         }
 
         /// <summary>
